Riego records can only be built field by field, even though every field maps to a known column of the web_riegos tables. Each place that loads irrigation data from a query has to repeat the same copying and decide on its own how to handle a NULL column or a query that leaves out the plot join. Loading should be possible straight from query results: a single row, a whole table, or a data reader. Columns that are missing or NULL should keep the usual defaults, and a row without an irrigation id should be rejected.

The class holds six values: the irrigation id, the plot id and code, the irrigation date, and the two flags for processed and for a valid ADO. Next to each private field sits a comment naming the database column it comes from: IDRiego, idParcela, codparcela, fechariego, Procesado and Ador_valido. Today there are two ways to get an instance. One is the parameterless constructor, which sets defaults. The other is the protected serialization constructor. Anything else has to be assigned through the public properties one at a time.

The program does exactly that. It creates an empty RiegosWeb and then sets id, parcela, fecha, existeAdor and idParcela one by one from other objects. That is acceptable for one call site. The column comments make clear, though, that the natural source of these values is a query result. The file already imports System.Data without using anything from it. Any code that reads a DataTable or a data reader has to repeat the column-to-property mapping. It also has to settle DBNull on its own, and that is where the copies drift apart.

What I want is for the class itself to know how to read its own row. I will add one constructor that takes a DataRow and one that takes an IDataRecord. IDataRecord covers the current row of any IDataReader without tying the class to a particular provider. I will also add two static helpers that build a list: one from a whole DataTable and one that reads a data reader to its end. The list needs System.Collections.Generic, so that import comes in as well.

Both constructors chain to the parameterless one with this(). That way the row path starts from exactly the same state as today's default object: idParcela 0, both flags false, fecha at 1970-01-01, id 0 and parcela null. After that they overwrite only what the row actually supplies. I could instead have copied the defaults into the new constructors, but then the 1970 date would live in two places and could drift. Chaining keeps the parameterless constructor as the single source of defaults. I will extend its doc comment to say so.

The mapping itself goes into one private method that receives six raw column values, so both constructors share the same rules. Each source only has to look values up by column name. For a DataRow that means checking the table's Columns.Contains before indexing. That check matters because a query over regaw_Riegos alone has no codparcela column, and indexing a missing column throws. For an IDataRecord, GetOrdinal also throws on a missing name, so I scan FieldCount and compare GetName case-insensitively. That matches how DataColumnCollection lookups behave, and it means "idparcela" and "IDParcela" both resolve. A missing column comes back as null, and the mapping treats null and DBNull.Value the same way: keep the default.

IDRiego is the exception. A record with id 0 that came from the database would be indistinguishable from a fresh, never-loaded object. It is the primary key, so it should never be NULL or absent from a riegos query. If it is missing or DBNull, the mapping throws an ArgumentException that names the column. I do not want to quietly produce a record that looks valid. Requiring the other columns as well would make the constructors useless for narrower queries, which is the flexibility I am after.

For the conversions I use Convert.ToInt32, Convert.ToString, Convert.ToDateTime and Convert.ToBoolean rather than direct casts. The flag columns may come back as a bit, which is already a bool, or as an integer if the query computes them. Convert.ToBoolean accepts both, while a cast to bool would fail on the integer. In the same way, idParcela might arrive as a smallint or a long depending on the query, and Convert.ToInt32 absorbs that.

Here is an example. Take a row with IDRiego 125, idParcela 8, codparcela DBNull, fechariego 2015-06-03, Procesado true, and no Ador_valido column at all. It yields id 125, idParcela 8, parcela null, fecha 2015-06-03, procesado true and existeAdor false. Today the same row needs six hand-written assignments, and the DBNull codparcela would throw an InvalidCastException if someone cast it to string. A row whose IDRiego is DBNull, which today someone might cast and blow up on, now gives a clear ArgumentException saying the row has no value in IDRiego.

In the table helper, rows whose RowState is Deleted are skipped, because reading their current values throws DeletedRowInaccessibleException and they are not records anyone wants back. Rows come out in table order, and the list is sized to the row count up front. The reader helper calls Read until it returns false and builds one record per row. It does not close or dispose the reader, because the caller opened it and may still need it, for example to move on to another result set. Both helpers reject a null argument with ArgumentNullException, and so do the two constructors. In the constructors this is mostly so a null source fails with a clear message instead of a NullReferenceException deep inside the lookup.

Overload resolution has to stay sound. The parameterless constructor remains, so new RiegosWeb() resolves exactly as before and the existing property-by-property code still compiles and behaves the same. The protected serialization constructor takes two parameters, so it cannot clash with the new single-parameter ones. A DataRow is not an IDataRecord, so passing a row or a reader always picks one constructor unambiguously. Only a bare null literal would be ambiguous, and nothing passes that.

Serialization does not change. The six keys written by GetObjectData and read back by the protected constructor keep their names and types. Saved streams therefore still round-trip. The column names are kept as separate private constants next to the fields, and I will note in the header comment that they are unrelated to the serialization keys. That keeps anyone from "aligning" one set with the other and breaking stored data. The header also has to stop saying instances come from only two places.

One existing comment becomes incomplete. The note in GetObjectData says a null Parcela can be stored when the parameterless constructor was used and parcela was never set. A record built from a row with no codparcela value, or from a query without that column, now also carries a null parcela. I will extend that comment to cover it.

Tests should pin down several cases: a full row maps every column, a missing codparcela column leaves parcela null, a DBNull fechariego leaves 1970-01-01, and integer 1 or 0 in Procesado becomes true or false. A missing or NULL IDRiego must throw ArgumentException. The DataTable helper should skip a deleted row. The reader path should give the same records as the table path for the same data and leave the reader open afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of six values: a row id, a plot id and code, a date, and two status flags.
- * Instances come either from the parameterless constructor, which sets defaults, or from the
+ * Instances come from the parameterless constructor, which sets defaults, from a row of the
+ * web_riegos query results (a DataRow or the current record of a data reader), or from the
  * protected serialization constructor, which reads back the six keys that GetObjectData writes.
  * The key names must match exactly in both methods, or deserialization fails.
+ * The column names used to read rows are those noted next to each field below; they are
+ * unrelated to the serialization keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -32,6 +36,14 @@
         /// </summary>
         private bool _bExisteAdor;
 
+        // Column names read by the DataRow and IDataRecord constructors.
+        private const string ColumnaIdRiego = "IDRiego";
+        private const string ColumnaIdParcela = "idParcela";
+        private const string ColumnaCodParcela = "codparcela";
+        private const string ColumnaFechaRiego = "fechariego";
+        private const string ColumnaProcesado = "Procesado";
+        private const string ColumnaAdorValido = "Ador_valido";
+
         /// <summary>
         /// web_riegos.dbo.regaw_Riegos.IDRiego 
         /// </summary>
@@ -94,6 +106,8 @@
         /// <summary>
         /// Sets defaults for four of the six values. The id stays 0 and parcela stays null, because
         /// neither is assigned here.
+        /// The row constructors start from these defaults and overwrite only the values the row
+        /// supplies.
         /// </summary>
         public RiegosWeb()
         {
@@ -102,6 +116,33 @@
             this.existeAdor = false;
             // The date starts at this fixed value rather than DateTime's default, which is year 1.
             this.fecha = new DateTime(1970, 1, 1);
+        }
+
+        /// <summary>
+        /// Builds a record from one row of the web_riegos query results. Only the IDRiego column is
+        /// required; any other column that is missing from the table or holds DBNull keeps the
+        /// value set by the parameterless constructor.
+        /// </summary>
+        public RiegosWeb(DataRow fila)
+            : this()
+        {
+            if (fila == null)
+                throw new ArgumentNullException("fila");
+            this.Asignar(Leer(fila, ColumnaIdRiego), Leer(fila, ColumnaIdParcela), Leer(fila, ColumnaCodParcela),
+                Leer(fila, ColumnaFechaRiego), Leer(fila, ColumnaProcesado), Leer(fila, ColumnaAdorValido));
+        }
+
+        /// <summary>
+        /// Builds a record from the current row of a data reader, with the same rules as the
+        /// DataRow constructor. Column names are matched without regard to case.
+        /// </summary>
+        public RiegosWeb(IDataRecord registro)
+            : this()
+        {
+            if (registro == null)
+                throw new ArgumentNullException("registro");
+            this.Asignar(Leer(registro, ColumnaIdRiego), Leer(registro, ColumnaIdParcela), Leer(registro, ColumnaCodParcela),
+                Leer(registro, ColumnaFechaRiego), Leer(registro, ColumnaProcesado), Leer(registro, ColumnaAdorValido));
         }
 
 
@@ -129,12 +170,82 @@
             info.AddValue("Id", this.id);
             info.AddValue("IdParcela", this.idParcela);
             // Can store null when the parameterless constructor was used and parcela was never
-            // set.
+            // set, or when the record was built from a row without a codparcela value.
             info.AddValue("Parcela", this.parcela);
             info.AddValue("Fecha", this.fecha);
             info.AddValue("Procesado", this.procesado);
             info.AddValue("ExisteAdor", this.existeAdor);
 
         }
+
+        /// <summary>
+        /// Builds one record per row of the table, in row order. Deleted rows are skipped because
+        /// their values can no longer be read.
+        /// </summary>
+        public static List<RiegosWeb> DesdeTabla(DataTable tabla)
+        {
+            if (tabla == null)
+                throw new ArgumentNullException("tabla");
+            List<RiegosWeb> riegos = new List<RiegosWeb>(tabla.Rows.Count);
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+                riegos.Add(new RiegosWeb(fila));
+            }
+            return riegos;
+        }
+
+        /// <summary>
+        /// Reads the reader to its end and builds one record per row. The reader is left open;
+        /// the caller still owns it.
+        /// </summary>
+        public static List<RiegosWeb> DesdeLector(IDataReader lector)
+        {
+            if (lector == null)
+                throw new ArgumentNullException("lector");
+            List<RiegosWeb> riegos = new List<RiegosWeb>();
+            while (lector.Read())
+                riegos.Add(new RiegosWeb(lector));
+            return riegos;
+        }
+
+        private void Asignar(object idRiego, object idParcela, object codParcela, object fechaRiego,
+            object procesado, object adorValido)
+        {
+            if (EsNulo(idRiego))
+                throw new ArgumentException("La fila no tiene valor en la columna " + ColumnaIdRiego);
+            this.id = Convert.ToInt32(idRiego);
+            if (!EsNulo(idParcela))
+                this.idParcela = Convert.ToInt32(idParcela);
+            if (!EsNulo(codParcela))
+                this.parcela = Convert.ToString(codParcela);
+            if (!EsNulo(fechaRiego))
+                this.fecha = Convert.ToDateTime(fechaRiego);
+            if (!EsNulo(procesado))
+                this.procesado = Convert.ToBoolean(procesado);
+            if (!EsNulo(adorValido))
+                this.existeAdor = Convert.ToBoolean(adorValido);
+        }
+
+        private static bool EsNulo(object valor)
+        {
+            return valor == null || valor == DBNull.Value;
+        }
+
+        private static object Leer(DataRow fila, string columna)
+        {
+            return fila.Table.Columns.Contains(columna) ? fila[columna] : null;
+        }
+
+        private static object Leer(IDataRecord registro, string columna)
+        {
+            for (int i = 0; i < registro.FieldCount; i++)
+            {
+                if (string.Equals(registro.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                    return registro.GetValue(i);
+            }
+            return null;
+        }
     }
 }
